In the clan logo editor, stepping a layer backward repeats the same decrement-and-wrap-to-15 logic separately for background, middle and foreground. A change to the wrap rule could easily miss one layer. The rule should be stated once, with every backward step giving the same result as today.

When the player steps backward, each of the three branches does the same thing to its own field: it decrements, checks whether the value is below 1, and if so assigns 15. Only the field name differs between `backgroundID`, `middleID` and `foregroundID`. That is five lines of identical arithmetic per layer, so the wrap rule exists in three copies. If one copy is changed and another is not, one layer wraps differently from the rest, and nothing in the code would point that out.

I want the rule in one small private function that takes an index and returns the previous one, with each branch assigning the result back to its field. The sprite refresh and the counter label stay in the branches, because they touch different images and texts per layer. Folding those in as well would mean passing several arguments around for little gain. The function needs no instance state, so it can be static.

A single modulo expression such as `(id + 13) % 15 + 1` is tempting, but it is not equivalent for values outside 1 to 15. `SetClanInfo` passes its own indices in through `setData`, and I would rather not assume they are always in range. With 20, the present lines give 19, while the modulo gives 4. With 0, the present lines go to -1 and then 15, while the modulo gives 14. Keeping the decrement followed by the below-1 check preserves both results.

For ordinary values, 8 becomes 7 under the present lines and under the new ones, and 1 becomes 0 and then 15 in both. A test should pin down the step from 1 to 15 and a plain step such as 8 to 7 for each of the three layers, since the remaining risk is a branch assigning to the wrong field. It should also cover 20 going to 19, so that a later simplification does not quietly change how an out-of-range index behaves.

@@ -114,34 +114,29 @@
         SoundEffectController.spawn0(SoundType.Button, false);
         if (action.Equals("background"))
         {
-            backgroundID--;
-            if (backgroundID < 1)
-            {
-                backgroundID = 15;
-            }
+            backgroundID = previousIndex(backgroundID);
             changeBGSprite();
             editBackground.text = backgroundID + "/15";
         }
         else if (action.Equals("middle"))
         {
-            middleID--;
-            if (middleID < 1)
-            {
-                middleID = 15;
-            }
+            middleID = previousIndex(middleID);
             changeMDSprite();
             editMiddle.text = middleID + "/15";
         }
         else if (action.Equals("foreground"))
         {
-            foregroundID--;
-            if (foregroundID < 1)
-            {
-                foregroundID = 15;
-            }
+            foregroundID = previousIndex(foregroundID);
             changeFGSprite();
             editForeground.text = foregroundID + "/15";
         }
+    }
+
+    // Only values below 1 wrap, so an out-of-range 20 steps to 19.
+    private static int previousIndex(int id)
+    {
+        id--;
+        return id < 1 ? 15 : id;
     }
 
     private void changeSpriteAll()
